The teacher form has a password confirmation box, but saving never compares it with the password box. A mistyped password is hashed and stored, and the teacher cannot log in. Saving should stop with a message when the two entries differ.

When the save button is clicked, `model.PWD` is built from `txtPassWord` alone. If that text is the six-asterisk placeholder, `PWD` is left empty; otherwise it becomes the EncryptMD5 hash of the entry. `txtCheckPass` is never read after `LoadData` sets its placeholder. Apart from the `CheckTeacherUID` test before `TeacherAdd`, the only check before `TeacherAdd` or `TeacherEditByID` runs is that the login name and real name are not empty. So the confirmation field does nothing, and any typo in the password goes straight into the account.

I want to read both boxes once, trimmed, into locals. `PWD` will be derived from the first local, and the same values will drive a new branch in the existing validation chain. That chain already reports problems through `Response.Write` with an alert and skips saving, so a mismatch fits there as an `else if` after the name check. The save paths stay untouched. I considered checking only when the password is not the placeholder. A plain equality test is simpler and also catches a user who changes only one of the two boxes in edit mode, which is exactly the case that should be refused.

Edit mode matters most. `LoadData` puts "******" into both boxes, so an untouched form still compares equal and still leaves `PWD` empty, as today. The name check comes first, so an empty login name still produces the same message as before. Adding a teacher with both boxes empty still passes, because two empty strings are equal; whether a blank password should be allowed is a separate question.

Two examples show the difference. With "abc123" in the password box and "abc124" in the confirmation box, the current code stores the hash of "abc123". The new code alerts that the entries differ and stores nothing. With "******" in the password box and "******" in the confirmation box in edit mode, both versions call `TeacherEditByID` with an empty `PWD`. A test should cover these two cases, plus an edit where only the first box is changed to a new value, which must now be rejected.

@@ -91,9 +91,11 @@
             Model.Teacher model = new Model.Teacher ();
             model.UID = txtPerson.Value.Trim ();
             model.TeacherName = TeacherName.Value.Trim();
+            string passWord = txtPassWord.Text.Trim();
+            string checkPass = txtCheckPass.Text.Trim();
             // A placeholder password leaves PWD empty; any other entry is stored as its EncryptMD5
             // hash.
-            model.PWD = txtPassWord.Text.Trim() == "******" ? "" : Common.EncryptString.EncryptMD5(txtPassWord.Text.Trim());
+            model.PWD = passWord == "******" ? "" : Common.EncryptString.EncryptMD5(passWord);
             // Each dropdown value that is not an integer falls back to 0 instead of failing.
             if (Common.CheckMes.IsInt(DDLPower.SelectedValue))
             {
@@ -124,6 +126,12 @@
             if (model.UID == "" || model.TeacherName == "")
             {
                 Response.Write("<script>alert('请输入教师登录名称和教师真实姓名！')</script>");
+            }
+            else if (passWord != checkPass)
+            {
+                // The confirmation box must repeat the password exactly; in edit mode both
+                // boxes still hold the placeholder when the password is left unchanged.
+                Response.Write("<script>alert('两次输入的密码不一致，请重新输入！')</script>");
             }
             else
             {
